A task hint disappears for good as soon as the player opens any NPC dialog, however much of its time is left. Talking to an NPC right after accepting a task therefore loses the hint before the player can follow it.

When the dialog closes, the interrupted hint should come back and run only for the time it had left. It should stay away if the player has already used the guided area, has handed in its task, or has been given a newer hint in the meantime. Hints pointing at dialog rewards should not return.

Today _ProcessingShowNPCDialog does one thing: it calls _EndGuide, which destroys the guide UI. Nothing records which guide was on screen, so once the dialog is open the hint cannot be brought back. The closing side does not help either, because _ProcessingCloseNpcDialog only acts when m_eCurrentTaskGuideArea is GUIDE_AREA_SELECT_TASK_REWARD, and then only to end the guide again.

Hiding the hint while a dialog is open is sensible, since the player is looking at something else. The flaw is that hiding and finishing are the same operation here. A timeout or a click on the guided area means the hint has done its job, whereas an NPC dialog is only an interruption. I want the dialog path to remember what it interrupted and leave the other two as real endings.

Take a guide with a duration of 10 whose dialog opens after 4 seconds. At present the UI is destroyed and m_fCountdown keeps its value of about 6, counting down for a hint nobody can see; closing the dialog does nothing. With the new code, opening stores the guide and the 6 seconds, _EndGuide sets the countdown to 0, and closing shows the guide again with m_fCountdown at 6. Time spent in the dialog does not count against the hint.

A duration of 0 is the other interesting input. _ApplyGuide copies it into m_fCountdown, so such a guide has no running timer and stays until something else ends it. Suspending it stores 0, and resuming puts 0 back, so it again has no time limit. That is why the stored guide reference, and not the stored time, is what says whether something is waiting: a remaining time of 0 is legitimate.

To know what is visible I need more than m_eCurrentTaskGuideArea. That field names an area, not a guide, and it keeps its value after the guide has ended, so it would claim a hint is showing long after a click removed it. I add a reference to the current TaskGuideInfo, set in _ApplyGuide where the countdown is set and cleared in _EndGuide. Null then means no guide is active, and a dialog opened after a finished hint has nothing to keep.

I considered leaving the guide UI alive and merely ignoring the dialog, which would need less state. That would leave a pointer drawn over or beside a conversation, and it would drop the present behaviour of clearing the screen. Keeping the object but switching it off is another route, yet the target may have moved by the time the dialog closes. Going back through _Guide with the stored ID probably works out the position afresh, the same way a task event does, so I prefer that.

Going through _Guide has one side effect: _ApplyGuide restarts the countdown from the full duration. The resume step therefore writes the remaining time afterwards, and only if the current guide really is the one being resumed. If the target element cannot be found, _ApplyGuide is probably never reached, the current guide stays null and no timer starts. The suspended reference is cleared before the call, so a failed attempt is not repeated on every later dialog.

Several things must cancel a waiting guide. If the player uses the guided area while the dialog is up, _ProcessingTaskGuideResponse drops it. I compare against the suspended guide's own area and not m_eCurrentTaskGuideArea, because the latter may have been overwritten by another guide in between. The TaskGuideResponseEvent delegate carries just a GuideArea, which is enough for this comparison. A newer guide also wins: _ApplyGuide clears the waiting one, in line with its existing rule that a new guide replaces the old timer.

Handing in the task matters as well, since an NPC dialog is probably where that happens. A hint given when task 30 was accepted has no purpose once task 30 is committed, and with a duration of 0 it would otherwise return after the conversation and remain. _ProcessingTaskCommit therefore forgets a suspended guide whose task ID matches before it looks up key 301 for any completion guide. If the commit event arrives only after the dialog has closed, the hint is already visible again and I leave it alone, as a commit does with a visible hint today.

Reward guides are the exception to keeping. Their target lives inside the dialog, so there is nothing to point at once it closes. The open handler skips them, and the close handler still ends them first and only then tries to resume. The open event may also fire more than once in a single conversation, which still has to be checked; a second one finds no current guide, so it leaves the suspended one and its time untouched.

_EndGuide now resets m_fCountdown as well as the current guide. Without this, the old timer would go on running behind the dialog and call _EndGuide again at some arbitrary moment. The resets come before the UI system lookup, so the state is right even if that lookup returns null. The area field keeps its value as before, because the click and close handlers still compare against it. The header comment and the one above the dialog subscriptions also need correcting, since both describe the dialog as a plain end to the hint.

A test should pin the remaining time: 10 seconds, interrupted at 4, resumes at 6 however long the dialog stays open. Alongside it belong a zero-duration guide that comes back without a timer, two opens followed by one close, and a reward guide that does not return. Three more cases should show no resume at all: the guided area used during the dialog, the matching task committed during it, and a newer guide applied during it. A close with no earlier open should change nothing.

@@ -5,8 +5,9 @@
  * fill the maps from the table. A task event becomes a key of task ID times 10 plus trigger type,
  * and that key leads to a guide ID. _Guide then picks the target UI element by guide area,
  * computes its position and size, records the current area and hands everything to the guide UI.
- * The hint ends when Update's countdown runs out, when the player clicks the guided area, or when
- * the NPC dialog opens or, for reward guides, closes.
+ * The hint ends when Update's countdown runs out or when the player clicks the guided area. Opening
+ * the NPC dialog suspends it, and closing the dialog shows it again for the time it had left.
+ * Reward guides point into that dialog, so they end when it opens or closes and never come back.
  */
 #define YLM_LOG_ERROR_ON
 
@@ -125,6 +126,19 @@
         /// end a guide before any guide has been shown.
         /// </summary>
         private GuideArea m_eCurrentTaskGuideArea = GuideArea.GUIDE_AREA_MINIMAP - 1;//任务引导当前区域
+        /// <summary>
+        /// The guide applied last and not ended yet; null when no guide is active.
+        /// </summary>
+        private TaskGuideInfo m_pCurrentGuideInfo;                      //当前引导
+        /// <summary>
+        /// The guide interrupted by an NPC dialog and waiting for it to close; null when none
+        /// waits.
+        /// </summary>
+        private TaskGuideInfo m_pSuspendedGuideInfo;                    //被对话框中断的引导
+        /// <summary>
+        /// Seconds the suspended guide had left; 0 is valid and means it has no time limit.
+        /// </summary>
+        private float m_fSuspendedCountdown;                            //被中断引导的剩余时间
 
         /// <summary>
         /// 初始化
@@ -294,6 +308,12 @@
                 return;
             }
 
+            // A suspended hint for the task just handed in has no purpose any more.
+            if (m_pSuspendedGuideInfo != null && m_pSuspendedGuideInfo.m_nTaskID == data.TaskBase.iTaskID)
+            {
+                m_pSuspendedGuideInfo = null;
+            }
+
             // Offset 1 matches GUIDE_TRIGGER_TASK_ACCOMPLISH, e.g. task 30 looks up key 301.
             int nKey = data.TaskBase.iTaskID * 10 + 1;
             if (m_dicTaskIDRemappingGuideID.ContainsKey(nKey))
@@ -368,8 +388,15 @@
         /// </summary>
         private void _ProcessingTaskGuideResponse(GuideArea eGuideArea)
         {
-            // Only a click on the area currently being guided ends the hint; clicks on other areas
-            // are ignored.
+            // A suspended hint whose area the player has used by now must not come back. Its own
+            // area is compared, as m_eCurrentTaskGuideArea may belong to a later guide.
+            if (m_pSuspendedGuideInfo != null && m_pSuspendedGuideInfo.m_eGuideArea == eGuideArea)
+            {
+                m_pSuspendedGuideInfo = null;
+            }
+
+            // Only a click on the area currently being guided ends the visible hint; clicks on
+            // other areas leave it alone.
             if (m_eCurrentTaskGuideArea == eGuideArea)
             {
                 _EndGuide();
@@ -381,8 +408,8 @@
         /// </summary>
         private void _ListeningGuideTargetHideEvent()
         {
-            // Opening any NPC dialog hides the hint whatever its area, while closing the dialog
-            // matters only for reward guides.
+            // Opening any NPC dialog hides the hint whatever its area. Closing the dialog ends
+            // reward guides and resumes any other guide that the dialog interrupted.
             NPCDialog.m_EventOnShowNPCDialog -= _ProcessingShowNPCDialog;
             NPCDialog.m_EventOnShowNPCDialog += _ProcessingShowNPCDialog;
 
@@ -395,6 +422,13 @@
         /// </summary>
         private void _ProcessingShowNPCDialog(NPCActor npcActor)
         {
+            // Reward guides are not kept, since their target is gone once the dialog closes. A
+            // repeated open finds no current guide and leaves the suspended one untouched.
+            if (m_pCurrentGuideInfo != null && m_pCurrentGuideInfo.m_eGuideArea != GuideArea.GUIDE_AREA_SELECT_TASK_REWARD)
+            {
+                m_pSuspendedGuideInfo = m_pCurrentGuideInfo;
+                m_fSuspendedCountdown = m_fCountdown;
+            }
             _EndGuide();
         }
 
@@ -408,6 +442,29 @@
             if (m_eCurrentTaskGuideArea == GuideArea.GUIDE_AREA_SELECT_TASK_REWARD)
             {
                 _EndGuide();
+            }
+            _ResumeSuspendedGuide();
+        }
+
+        /// <summary>
+        /// 恢复被NPC对话框中断的引导
+        /// </summary>
+        private void _ResumeSuspendedGuide()
+        {
+            if (m_pSuspendedGuideInfo == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a guide whose target cannot be found is not tried again.
+            TaskGuideInfo pTaskGuideInfo = m_pSuspendedGuideInfo;
+            m_pSuspendedGuideInfo = null;
+            _Guide(pTaskGuideInfo.m_nGuideID);
+
+            // Applying the guide restarts its full duration; only the time left is wanted here.
+            if (m_pCurrentGuideInfo == pTaskGuideInfo)
+            {
+                m_fCountdown = m_fSuspendedCountdown;
             }
         }
 
@@ -764,6 +821,9 @@
             // so a new guide replaces the old timer.
             TaskGuideInfo pTaskGuideInfo = m_dicTaskGuideInfos[nGuideID];
             m_fCountdown = pTaskGuideInfo.m_nDuration;
+            m_pCurrentGuideInfo = pTaskGuideInfo;
+            // The new guide also replaces one still waiting for the NPC dialog to close.
+            m_pSuspendedGuideInfo = null;
             // If the guide UI cannot be obtained, nothing is shown, but the countdown set above
             // still runs.
             TaskGuideUI pTaskGuideUI = _GetTaskGuideUI(uiLayer);
@@ -800,11 +860,14 @@
         /// </summary>
         private void _EndGuide()
         {
+            // No guide is active from here on, so its timer stops too. m_eCurrentTaskGuideArea and
+            // a suspended guide keep their values.
+            m_pCurrentGuideInfo = null;
+            m_fCountdown = 0;
+
             IUISys pUISys = (IUISys)GameKernel.Get(EServiceType.UISys);
             if (pUISys != null)
             {
-                // Only the guide UI is destroyed; m_fCountdown and m_eCurrentTaskGuideArea keep
-                // their values.
                 pUISys.DestroyUI(UIID.UIID_TaskGuideUI);
             }
         }
